In the happy-ending scene every serif line appears in full the moment it is shown, so the closing story reads like a slideshow of text boxes rather than a narrated scene. Lines should be revealed gradually, a few characters at a time, at a pace designers can tune in the inspector. A tap on the advance button while a line is still appearing should finish that line at once rather than skip ahead. NGUI colour or style markup inside a line must never show half-typed, and setting the pace to zero should keep today's instant display.

Today `AdbanceText` does one thing per tap. While `count` is below `serif.Count` it assigns `serif[count]` to `text.text` and increments `count`. Otherwise it starts `ShowLastText`. `StartEnding` calls it once after the picture fades, so the first line simply pops into the label. Nothing ever controls the pace of a line: every line is full text from the first frame it is visible, and that is the whole gap this work closes.

The natural place for gradual reveal is a coroutine, because the file already runs everything timed (fades, waits, the closing sequence) as coroutines started with `StartCoroutine` and paced with `WaitForSeconds`. I add a private coroutine that takes one line and grows `text.text` with `Substring` until the whole line is on screen, waiting `charInterval` seconds between steps. `charInterval` is a serialized float defaulting to 0.05, so designers can tune it per scene in the inspector like the other serialized fields here.

The interaction with the advance button is the part that needs care. If a tap during typing behaved like today's tap, the next line would start over the half-typed one. On the last line it would even start `ShowLastText` mid-sentence. So `AdbanceText` first checks an `isTyping` flag. If a line is still appearing, the tap only sets `skipTyping` and returns. The coroutine checks `skipTyping` at the top of every step and, once it is set, leaves the loop and writes the full line. Only a tap after a line is complete moves `count` on or starts the closing text.

I considered stopping the coroutine from outside with `StopCoroutine` and writing the full line in `AdbanceText`. That splits "what the finished line looks like" across two places and depends on which `StopCoroutine` overloads this Unity version offers; `Application.LoadLevel` suggests an older one. The flag keeps the coroutine as the only writer of `text.text` while typing. It is also the same cooperative style the rest of the file uses, where nothing is ever cancelled mid-fade.

`count` keeps its documented meaning, the index of the next line to show. It is still incremented right after the typing coroutine is started, so the comment on it stays true. `StartCoroutine` runs the coroutine synchronously up to its first yield, so with a positive `charInterval` and a line of more than one reveal step `isTyping` is already true by the time `AdbanceText` returns. A second tap in the same frame therefore counts as a skip and never starts a second line. The comments in `StartEnding` and inside `AdbanceText`, and the summary of `AdbanceText`, describe the first call as "showing" `serif[0]`. They become "starts revealing", and the header comment gains a sentence about gradual reveal and tap-to-complete.

NGUI labels interpret bracketed markup such as colour tags. A plain character-by-character `Substring` would briefly put an unfinished tag like "[ff" on screen as raw text. A small helper computes the next reveal length: when the next character is '[' and a later ']' exists, it jumps past the closing bracket in one step. Otherwise it advances by one character, and an unmatched '[' is just one more character. A literal bracketed phrase in a line would be revealed in one step too. That is probably harmless, since the label would treat it as markup anyway when encoding is on.

Edge cases. An empty line never enters the loop, because the loop requires `length < line.Length`, so the helper never indexes past the end. A `charInterval` of zero or less also skips the loop. The coroutine then writes the full line and clears `isTyping` without yielding at all, which is exactly today's instant behaviour. The coroutine waits only while the line is unfinished: after the step that reaches `line.Length` it does not sleep again. So a tap right after the last character is a real advance and not a swallowed skip.

An example with the two lines the scene is configured with: "The town was bright again." has 26 characters. Under the present code the first call sets `text.text` to all 26 at once and `count` becomes 1; a second call shows "We walked home together." and `count` becomes 2; a third starts `ShowLastText`. Under the new code with the default 0.05, the first call shows "T" and then grows the label. After about 25 waits, roughly 1.25 seconds, the whole sentence is there and `count` is already 1. If a second call comes while it reads "The town", the label jumps to the full first line, `count` stays 1 and no new line starts. A third call then starts typing "We walked home together.", and only a fourth call, once that line is complete, starts `ShowLastText`. For a line such as "[ff0000]red[-]" the label goes from empty straight to "[ff0000]", then "[ff0000]r", "[ff0000]re", "[ff0000]red" and finally the whole string.

This deliberately changes what a caller observes right after `AdbanceText`. The label no longer holds the whole line immediately, unless `charInterval` is zero or less. A harness that calls `AdbanceText` and reads the label at once would see a prefix, and two quick calls now finish one line instead of moving through two. The scene test that calls `AdbanceText` probably needs either a pause long enough for typing to end or a second call to complete the line. It should pin down four things: a call during typing completes the line and leaves `count` unchanged, the next call after completion starts the following line, a zero interval restores instant display, and a bracketed tag never appears partially in `text.text`.

`ShowLastText` and `GotoTitle` need no change. `ShowLastText` can only start from a tap after the final line has finished typing, so the cover fade never overlaps a line still being revealed.

@@ -1,7 +1,9 @@
 /*
  * Plays a happy-ending scene. It fades out a cover and cross-fades two pictures, then lets the
- * advance button step through the serif lines. After the last line it fades in closing text, logos
- * and a button frame. StartEnding calls AdbanceText once to show the first line. GotoTitle turns
+ * advance button step through the serif lines. Each line is revealed a few characters at a time;
+ * tapping while a line is still appearing shows the rest of it at once. After the last line it
+ * fades in closing text, logos and a button frame. StartEnding calls AdbanceText once to start the
+ * first line. GotoTitle turns
  * off the button colliders, fades the logos and frame out, colors the cover, and loads the title
  * scene.
  */
@@ -26,6 +28,14 @@
 	/// last line.
 	/// </summary>
 	private int count;
+	/// <summary>
+	/// Seconds between reveal steps of a serif line. Zero or less shows each line at once.
+	/// </summary>
+	[SerializeField] private float charInterval = 0.05f;
+	/// <summary>True while a line is still being revealed.</summary>
+	private bool isTyping;
+	/// <summary>Set by a tap during typing; the typing coroutine then shows the whole line.</summary>
+	private bool skipTyping;
 
 	private void Start() {
 		StartCoroutine(StartEnding());
@@ -42,22 +52,48 @@
 		yield return StartCoroutine(MyEffect.AlphaFade(pictureBase, 1, 0));
 
 		adbance.SetActive(true);
-		// The first call shows serif[0] and leaves count at 1.
+		// The first call starts revealing serif[0] and leaves count at 1.
 		AdbanceText();
 	}
 
 	/// <summary>
-	/// Each tap of the advance button shows the next line; after the last, the closing text.
+	/// Each tap of the advance button starts revealing the next line; a tap while a line is still
+	/// appearing shows that line in full instead. After the last line, the closing text.
 	/// </summary>
 	private void AdbanceText() {
-		// With two lines, calls show serif[0] and serif[1]. The third call starts ShowLastText,
-		// whose first step deactivates the advance sprite.
+		// A tap during typing only finishes the current line; it neither skips a line nor
+		// starts the closing text.
+		if (isTyping) {
+			skipTyping = true;
+			return;
+		}
+		// With two lines, calls start serif[0] and serif[1] once the line before is complete. The
+		// third such call starts ShowLastText, whose first step deactivates the advance sprite.
 		if (count < serif.Count) {
-			text.text = serif[count];
+			StartCoroutine(TypeText(serif[count]));
 			count++;
 		} else {
 			StartCoroutine(ShowLastText());
 		}
+	}
+
+	/// <summary>
+	/// Reveals one line step by step, waiting charInterval between steps. Ends early with the
+	/// whole line when skipTyping is set.
+	/// </summary>
+	private IEnumerator TypeText(string line) {
+		isTyping = true;
+		skipTyping = false;
+		int length = 0;
+		while (length < line.Length && !skipTyping && charInterval > 0) {
+			length = NextRevealLength(line, length);
+			text.text = line.Substring(0, length);
+			if (length < line.Length) {
+				yield return new WaitForSeconds(charInterval);
+			}
+		}
+		text.text = line;
+		isTyping = false;
 	}
 
 	private IEnumerator ShowLastText() {
@@ -92,4 +128,18 @@
 		Application.LoadLevel("Title");
 	}
 
+	/// <summary>
+	/// Length of the line to show after the next reveal step. NGUI markup such as a color tag is
+	/// revealed in one step, so half a tag never shows on screen.
+	/// </summary>
+	private int NextRevealLength(string line, int length) {
+		if (line[length] == '[') {
+			int close = line.IndexOf(']', length);
+			if (close > length) {
+				return close + 1;
+			}
+		}
+		return length + 1;
+	}
+
 }
